On the transmitted DSC log page, deleting entries loses the user's place. After a DELETE the whole list is rebuilt: it jumps back to the top, nothing is selected, and the DELETE button turns grey. Clearing several old entries from a long list means scrolling back down and reselecting each time. After a deletion the list should stay where it was scrolled. The log that moved up into the first deleted slot should be selected, or the new last log if the deleted ones were at the end. DELETE should stay usable and keyboard focus should return to the list. Other reloads should behave as they do today.

Today the page has one way to show the logs: `Refresh` clears `dataGridViewTransmittedLogs`, reads the list from the data manager, adds one row per record, clears the selection and disables `buttonTransmittedLogsDelete`. The DELETE handler collects the hidden slot numbers of the selected rows and asks for confirmation. It calls `DeleteTransmittedLogData`, marks the data as edited and then calls `this.Refresh()`. Whatever the user was looking at is gone at that point. `Rows.Clear()` drops the scroll offset, `ClearSelection()` leaves nothing selected, and the button is explicitly switched off.

That reset is right for a fresh load, but it is wrong right after a delete. A delete is the one reload where the user has a clear position in the list and will usually want to continue from it. Pruning a long log one or two entries at a time costs a scroll and a reselect for every step.

Restoring the position is a reload concern, so I want `Refresh` itself to do it. Doing it inside `Refresh` lets it happen while `_Initializing` is still true, so `dataGridViewTransmittedLogs_SelectionChanged` stays quiet while the grid is being filled. The delete handler only needs to say where the list should pick up. I'll keep that in a private field, `_PendingSelectIndex`, which is -1 when nothing is pending. `Refresh` reads it and resets it at once. That way only the reload that directly follows a delete keeps the position. Any other reload, such as loading new data or the erase path, still starts at the top as it does now. Adding a parameter to `Refresh` is not an option, because it overrides the control's parameterless `Refresh` and the main frame probably calls it that way.

The slot to select is the lowest slot among the deleted ones. `SelectedRows` does not come in display order, so I take the minimum over `indexList` rather than its first element. The rows behind the deleted block all move up. The record that followed the first deleted row therefore ends up at that slot, and selecting it leaves the user on the next log. If the deleted rows were at the end, the slot no longer exists, so I clamp to the new last row with `Math.Min(selectIndex, rowCount - 1)`. If everything was deleted, the grid is empty and there is nothing to restore.

The scroll position has to be captured before `Rows.Clear()`, because clearing resets `FirstDisplayedScrollingRowIndex`. So `Refresh` reads it at the top, and only when a position is pending. After the rows are added it is set back, clamped to the last row, since the list is now shorter. Only then is the current cell set. Setting `CurrentCell` scrolls only when the row is outside the visible area. Doing it in this order keeps the old view whenever the target is still on screen, and otherwise brings it into view.

The hidden Index column is the first value passed to `Rows.Add`, and a hidden cell cannot become the current cell. I therefore use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` for the column. After that I clear the selection and mark the row as selected. The grid is probably in full-row selection, since the page works through `SelectedRows`. Marking the row itself keeps `SelectedRows` correct either way. `SelectionChanged` is muted during the reload, so the helper sets `buttonTransmittedLogsDelete.Enabled` from `SelectedRows.Count` itself. That uses the same rule the event handler uses.

I'll put the restore in its own private method, `RestoreListPosition`, called just before `_Initializing` goes back to false. `Refresh` itself stays readable, and the clamping, the current cell and the button state sit in one place.

In the delete handler the pending slot is stored only after `DeleteTransmittedLogData` has returned and `Edited` has been set. If the delete throws, nothing is left pending, so a later unrelated reload won't jump to a stale position. Choosing No at the confirmation returns before any of this, which keeps that path unchanged. After the completion message I move focus back to the grid when it still has rows, so the arrow keys carry on from the selected row. Entering the grid runs `dataGridViewTransmittedLogs_Enter`, which shows `Status04` in the status bar. That is the same message the user sees whenever they click into the list. With an empty grid, focus stays where the dialog leaves it.

Here is one example. Take ten logs with the view scrolled so that row 2 is at the top, and the user deletes slots 3 and 4. Today the list rebuilds with eight rows, scrolled to the top, with nothing selected and DELETE disabled. With the new code, `firstIndex` is 3 and the scroll row 2 is restored. The row at slot 3 is selected; it was slot 5, and it is now numbered 04 in the No. column. DELETE is enabled and the grid has focus, so the user can continue with the next log.

A second example covers the end of the list. With five logs, deleting slot 4 leaves four rows. The target is `Math.Min(4, 3)`, which is 3, so the new last log is selected. Deleting all five leaves zero rows. `RestoreListPosition` returns at once, the button stays disabled as `Refresh` left it, and focus is not moved.

One risk is whether `Rows.Count` could include a new-record row. That is probably not the case, because the log grid is read-only and the existing fill loop assumes one row per record. Under Mono the completion dialog disables the form, but `OnEnabledChanged` is already overridden, so the restored position is not wiped by a second reload. A test on this page should check three things. After deleting a middle entry, the selected row's Index cell should equal the lowest deleted slot and DELETE should be enabled. After deleting the last entry, the last row should be selected. A plain reload with nothing pending should still leave no selection and DELETE disabled.

@@ -14,6 +14,11 @@
         /// </summary>
         private bool _Initializing;
 
+        /// <summary>
+        /// Slot of the first log removed by the last DELETE, or -1. Refresh consumes it to keep the user's place in the list.
+        /// </summary>
+        private int _PendingSelectIndex = -1;
+
         public FormTransmittedLogs()
         {
             _Initializing = true;
@@ -25,11 +30,20 @@
         protected override void OnEnabledChanged(EventArgs e) { }
 
         /// <summary>
-        /// ログを読み直して一覧を作り直す。
+        /// ログを読み直して一覧を作り直す。削除の直後はスクロール位置を保ち、削除した位置の行を選択する。
         /// </summary>
         public override void Refresh()
         {
             _Initializing = true;
+
+            // Only a reload that follows a DELETE keeps the position; any other reload starts at the top.
+            int keepSelectIndex = _PendingSelectIndex;
+            _PendingSelectIndex = -1;
+            int keepScrollRow = -1;
+            if (keepSelectIndex >= 0)
+            {
+                keepScrollRow = dataGridViewTransmittedLogs.FirstDisplayedScrollingRowIndex;
+            }
 
             dataGridViewTransmittedLogs.Rows.Clear();
             List<TransmittedLogData> logList =
@@ -45,10 +59,48 @@
             }
             dataGridViewTransmittedLogs.ClearSelection();
             buttonTransmittedLogsDelete.Enabled = false;
+            if (keepSelectIndex >= 0)
+            {
+                RestoreListPosition(keepScrollRow, keepSelectIndex);
+            }
 
             _Initializing = false;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// 削除後の一覧の位置を戻す。
+        /// </summary>
+        /// <param name="scrollRow">削除前に先頭に表示していた行。無ければ -1。</param>
+        /// <param name="selectIndex">削除したログのうち最も前の位置。</param>
+        private void RestoreListPosition(int scrollRow, int selectIndex)
+        {
+            int rowCount = dataGridViewTransmittedLogs.Rows.Count;
+            if (rowCount == 0) return;
+
+            // The rows after the deleted ones have moved up, so the slot now holds the next log.
+            // When the deleted logs were at the end the slot is gone, and the new last row is chosen instead.
+            int targetRow = Math.Min(selectIndex, rowCount - 1);
+
+            if (scrollRow >= 0)
+            {
+                dataGridViewTransmittedLogs.FirstDisplayedScrollingRowIndex = Math.Min(scrollRow, rowCount - 1);
+            }
+
+            // The Index column is hidden, so the current cell goes to the first visible column; this also scrolls the row into view.
+            DataGridViewRow row = dataGridViewTransmittedLogs.Rows[targetRow];
+            DataGridViewColumn firstColumn =
+                dataGridViewTransmittedLogs.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                dataGridViewTransmittedLogs.CurrentCell = row.Cells[firstColumn.Index];
+            }
+            dataGridViewTransmittedLogs.ClearSelection();
+            row.Selected = true;
+
+            // SelectionChanged is muted while _Initializing is set, so the button is updated here.
+            buttonTransmittedLogsDelete.Enabled = (dataGridViewTransmittedLogs.SelectedRows.Count > 0);
         }
 
         public bool CheckData(out string errMessage)
@@ -70,7 +122,7 @@
         }
 
         /// <summary>
-        /// DELETE: 選択したログを削除する。
+        /// DELETE: 選択したログを削除し、一覧の位置を保ったまま次のログを選択する。
         /// </summary>
         private void buttonTransmittedLogsDelete_Click(object sender, EventArgs e)
         {
@@ -81,6 +133,13 @@
             }
             if (indexList.Count == 0) return;
 
+            // The lowest slot is where the list picks up again after the deletion.
+            int firstIndex = indexList[0];
+            foreach (int index in indexList)
+            {
+                if (index < firstIndex) firstIndex = index;
+            }
+
             // 選択データ（複数行）の削除しますか？
             string message = (indexList.Count == 1) ? YCE07Resources.Dialog04_04 : YCE07Resources.Dialog04_03;
             if (MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
@@ -89,10 +148,18 @@
             // DeleteTransmittedLogData writes the bytes directly, so the edit is marked here.
             dataManager.DeleteTransmittedLogData(indexList);
             dataManager.Edited = true;
+            // Set only once the delete has gone through, so a failed delete does not move a later reload.
+            _PendingSelectIndex = firstIndex;
             this.Refresh();
 
             // 削除が完了しました。
             MessageBox.Show((indexList.Count == 1) ? YCE07Resources.Dialog04_05 : YCE07Resources.Dialog04_06, "", MessageBoxButtons.OK);
+
+            // Hand the keyboard back to the list so the arrow keys carry on from the selected row.
+            if (dataGridViewTransmittedLogs.Rows.Count > 0)
+            {
+                dataGridViewTransmittedLogs.Focus();
+            }
         }
 
         /// <summary>
